Updating a document that is already in the archive has no operation of its own. The archive can add a document from a file, look one up and remove one, so every caller who wants newer content under the same name must combine those steps. If the removal happens first and the new file then turns out to be missing or locked, the old document is gone with nothing in its place. Please offer a single operation that stores a file under a name whether or not that name is taken, and that leaves the existing document alone when the file cannot be read. Existing implementations of the archive must keep compiling.

The archive contract has AddPart, which takes a document name and a FileInfo, along with GetPart, a check for whether a name exists, and RemovePart. Nothing in it expresses "this name should now hold this file". The documentation of AddPart describes its two parameters and the newly created document it returns, but the lines around it do not say what happens when the name is already taken. A caller refreshing a document therefore has to guess, or spell out a removal followed by an addition.

The spelled-out version has a trap in its order. Suppose the archive holds "invoice" and a caller runs RemovePart("invoice") followed by AddPart("invoice", file), where file points at a scan.pdf that has since been deleted. The removal goes through, the addition then has nothing to read and presumably throws, and the archive is left without any "invoice". With the new ReplacePart and the same inputs, file.OpenRead() throws FileNotFoundException before anything is touched, so the old "invoice" is still there. When scan.pdf is readable, the old document is removed, the file is added under "invoice", and the caller gets the new IArchivePart back.

The obvious home would be another member on IArchive, but each class implementing the interface would then stop compiling until it gained that member. A default body on the interface would avoid this, yet it needs a fairly recent language version and runtime, and I have no evidence that the project targets one. An extension method gives callers the same archive.ReplacePart(...) syntax, needs nothing from implementers, and can be built purely from PartExists, RemovePart and AddPart. The price is that an implementation cannot override it polymorphically, which I accept because the operation is only a composition of existing members. I keep it beside the interface, in a static class called ArchiveExtensions, and mention that class in the interface remarks so that someone reading the contract finds it.

For the readability check I considered testing file.Exists. That property can be stale on a FileInfo that was created earlier, and it says nothing about permissions or locks. Opening the file for reading and closing it straight away covers a missing file, a denied one and a locked one, and the framework's own exception already tells the caller which it was. It is slightly stricter than a plain existence test: a file that another process still has open for writing is normally refused. For an operation that is about to discard the old content, I think that is the right side to err on.

This is not a transaction. The file can vanish between the check and the addition, or AddPart can fail for a reason of its own, and by then the old document has been removed. The IArchivePart type offers nothing here that I could safely use to put the old content back, so I state the limit in the method's documentation instead of promising more. If the name is not in the archive, the PartExists test skips the removal and the call amounts to a plain addition, so callers need no check of their own.

There is one consequence for people who hold on to documents. An IArchivePart fetched through GetPart before a replacement belongs to the document that was removed, and how it behaves afterwards probably depends on the implementation. I add a remark to GetPart telling callers to fetch the document again, and one to AddPart pointing to the replacing operation when a name may already be in use. The signatures of both stay exactly as they are.

Tests should pin down three cases against a real or fake archive. Replacing an existing name should leave one document with that name, carrying the new content, and return the new instance. Replacing an unknown name should simply add the document. Passing a FileInfo for a missing file should throw FileNotFoundException while PartExists still returns true for the old name; with a fake, the sharper assertion is that RemovePart is never called.

@@ -7,6 +7,10 @@
  /// The archive interface defines properties and methods that allow the user to
  /// change the archive conents.
  /// </summary>
+ /// <remarks>
+ /// Operations that are composed from these members, such as replacing an archive
+ /// document, are available as extension methods in <see cref="ArchiveExtensions"/>.
+ /// </remarks>
  public interface IArchive
  {
      /// <summary>
@@ -34,6 +38,10 @@
      /// <param name="documentName">The name of the document in the archive.</param>
      /// <param name="file">The file that holds the archive document data.</param>
      /// <returns>The newly created archive document instance.</returns>
+     /// <remarks>
+     /// Use <see cref="ArchiveExtensions.ReplacePart"/> to store a file under a document
+     /// name that may already be in use.
+     /// </remarks>
      IArchivePart AddPart(string documentName, FileInfo file);
 
      /// <summary>
@@ -41,6 +49,10 @@
      /// </summary>
      /// <param name="documentName">The document name of the archive document.</param>
      /// <returns>The archive document instance with the specified document name.</returns>
+     /// <remarks>
+     /// Get the archive document again after it was replaced. An instance obtained before
+     /// the replacement belongs to the removed archive document.
+     /// </remarks>
      IArchivePart GetPart(string documentName);
 
      /// <summary>
@@ -63,4 +75,35 @@
      void RemovePart(string documentName);
 
  }
+
+ /// <summary>
+ /// Archive operations that are composed from the members of <see cref="IArchive"/>.
+ /// </summary>
+ public static class ArchiveExtensions
+ {
+     /// <summary>
+     /// Stores the specified file under the specified document name. An archive document
+     /// that already has this name is removed first.
+     /// </summary>
+     /// <remarks>
+     /// The existing archive document is kept if the file cannot be opened for reading.
+     /// It is not restored if adding the file fails after that check.
+     /// </remarks>
+     /// <param name="archive">The archive to change.</param>
+     /// <param name="documentName">The name of the document in the archive.</param>
+     /// <param name="file">The file that holds the new archive document data.</param>
+     /// <returns>The newly created archive document instance.</returns>
+     public static IArchivePart ReplacePart(this IArchive archive, string documentName, FileInfo file)
+     {
+         // Fail on a missing or locked file before the existing document is removed.
+         file.OpenRead().Close();
+
+         if (archive.PartExists(documentName))
+         {
+             archive.RemovePart(documentName);
+         }
+
+         return archive.AddPart(documentName, file);
+     }
+ }
 }
